Dragging a box that carries other boxes lets the carried boxes pass straight through obstacles. The drag only checks the dragged box's own collider against other boxes and level ground. Anything stacked on it is moved along blindly. An obstacle that sits above the dragged box's height, such as a raised ledge, a wall segment or a higher box, therefore never stops the drag, and the upper boxes end up inside it.

The drag should stop as soon as any box in the moving stack would touch an obstacle. A single box on its own should behave exactly as it does now.

Today dragToTarget works in three steps. It works out which way the pointer pulls the box. It calls rigidbody.SweepTestAll on the dragged box's own rigidbody along that direction, for a length of ray.magnitude. From the hits it keeps the nearest one that is tagged manipulableObject or is on LayerConts.LEVEL_GROUND and that overlaps the dragged box's height by more than JUMP_TOL. If the box's leading edge at targetPos would pass that hit point, targetPos.x is pulled back so the edge stops 0.01 short. Every value in those checks comes from the dragged box's own collider: bcPos, collider.bounds.size.x and collider.bounds.size.y.

The stack itself is real. By the time the sweep runs, setParentInBox(transform) has already parented every box whose waitingParent is the dragged box, and it recurses upward. moveToTarget then moves all of them together by changing transform.position. The carried boxes keep their own rigidbodies, and the SweepTestAll on the dragged box probably covers only the colliders attached to that rigidbody, not those of the child bodies. Even if it did cover them, the vertical overlap test measures against the dragged box's bounds alone. A wall whose bottom sits at the dragged box's top fails the second test, because top minus 0.05 is not greater than the wall's bottom. Such a wall is never treated as blocking, however much of it the upper box hits. That is the gap: obstacles at the height of the carried boxes are invisible to the drag.

Here is an example with the present lines. The dragged box sits at x 0, is 1 wide, and deltaXPos is 0. A second box of the same width rests on it, with its centre 0.3 further right. A wall at x 3 covers only the upper box's height. The pointer moves to 4. The sweep of the lower box finds the wall but rejects it on the height test, so nothing clamps. The lower box goes to 4 and the upper box's centre goes to 4.3, inside the wall.

The fix is to sweep every box that moves, not just the dragged one. All of them move by the same x displacement in the same direction, so I collect the dragged box plus every ManipulationBox nested under it. I walk the same children that releaseBoxChildren walks: ManipulationBox children recursively, leaving other children out. For each box I run the existing obstacle search with that box's own rigidbody and collider bounds. If it finds a blocking hit, I clamp targetPos against it.

The clamp needs one extra term per box, its horizontal offset shiftX from the dragged box, measured as the difference of transform.position.x. The dragged box's centre at the target is targetPos.x minus deltaXPos, so a carried box's centre there is that plus shiftX. Its leading edge adds dir.x times its own half-width. If that edge passes the hit point in the direction of travel, targetPos.x becomes the hit x, minus 0.01 times dir.x, minus dir.x times the half-width, minus shiftX, plus deltaXPos. For the dragged box shiftX is 0.

Those formulas reduce to the present ones when shiftX is 0. Take the current comment's example: hit 5, half-width 0.5, deltaXPos 0.2, dir +1. The old formula gives 5 − 0.01 − (0.5 − 0.2) = 4.69, and the new one gives 5 − 0.01 − 0.5 − 0 + 0.2 = 4.69. For dir −1 the old branch is hit + 0.01 + half-width + deltaXPos, which is also what the new formula gives. The old code wrote the sign as dir.x > 0 ? 1 : -1. Because dir.x comes from Mathf.Sign, it is always exactly 1 or −1, so multiplying by dir.x is the same.

Now the stacked example under the new lines. The upper box's sweep finds the wall at 3. Its edge at the target would be 4 + 0.3 + 0.5 = 4.8, and the sign of 4.8 − 3 matches dir. targetPos.x becomes 3 − 0.01 − 0.5 − 0.3 + 0 = 2.19. The lower box ends at 2.19, the upper box's centre at 2.49, and its edge at 2.99, just short of the wall.

Applying the clamps one after another is sound. Each clamp only ever moves targetPos back toward the current position, and it only fires when the current targetPos would pass the hit. Once a tighter clamp is applied, every earlier one stays satisfied. So the stack ends up stopped by whichever obstacle any of its members reaches first.

The sweep length can stay ray.magnitude for every box. Every box travels the same dx, and that length is at least |dx| because it also includes the y gap to the pointer. Hits beyond the target are filtered out by the deltaR sign check anyway.

Inside the stack, members must never block one another. A carried box sweeping sideways could touch the box beneath it, and the dragged box's sweep could touch the boxes above it. In practice the JUMP_TOL test already rejects boxes that rest flush on each other. I still skip hits whose ManipulationBox is in the collected list, so that boxes overlapping slightly do not freeze the drag. For the dragged box alone this changes nothing that matters: a carried box above it already fails the top-minus-tolerance test.

While moving the search into its own method, I can drop the else branch of the current loop. That branch runs only when findE is already true and cHit.distance is not less than targHit.distance. Its own condition requires cHit.distance < targHit.distance, so it can never fire. The loop keeps its meaning: once a blocking hit exists, only nearer hits are examined, and they still have to pass the tag, layer and overlap tests. Debug.DrawLine stays, now drawn from each swept box's centre. The outer check on hits.Length is unnecessary, because an empty loop simply finds nothing. The bcPos local in dragToTarget is no longer needed there, since each box reads its own centre inside the search.

I considered the cheaper option of sweeping only the dragged box but enlarging its vertical range to cover the stack's total height. That would be wrong when carried boxes are offset or narrower, because it would block on obstacles the upper box never reaches. It would also miss the upper box's own leading edge when that edge sticks out past the lower one. Sweeping each real collider avoids both problems.

Other behaviour stays as it is. setParentInBox still runs first, so the list reflects this frame's stack, and moveToTarget still subtracts deltaXPos once at the end. The mouseDrag path in BatMove and the inMove path in Update both go through dragToTarget, so mouse and per-frame dragging both gain the check. Subclasses such as CastleCupboard and BagCoin derive from ManipulationBox, so GetComponent<ManipulationBox> picks them up as stack members. Their carried boxes now stop too. Sweeping a non-kinematic child rigidbody that rides on a kinematic parent should be fine, but that is worth confirming in play.

A test should pin down three things. First, a lone box dragged toward a box at its own height still stops 0.01 short, using the 4.69 example. Second, a two-box stack dragged toward an obstacle that only the upper box's height overlaps stops with the upper box's edge 0.01 short, which is 2.19 for the dragged box in the example above. Third, a neighbour box of the same height as the dragged box does not stop the carried box, because of the JUMP_TOL rule. I also update the class header and the dragToTarget summary so they state that the whole carried stack is what gets stopped.

@@ -2,8 +2,9 @@
  * A draggable box that slides only along x, following mouse or touch, and stops against other
  * boxes or level ground. Stacking and elevator rides work through Transform parenting. BatMove's
  * mouseDown starts a drag: the rigidbody becomes kinematic, z rotation is frozen and the grab
- * offset is recorded. dragToTarget then moves the box each frame, and release restores physics and
- * detaches carried boxes. Each frame checkParents picks the box this one rests on as
+ * offset is recorded. dragToTarget then moves the box each frame, stopping it as soon as the box
+ * or any box it carries would run into another box or level ground, and release restores physics
+ * and detaches carried boxes. Each frame checkParents picks the box this one rests on as
  * waitingParent. During a drag, setParentInBox attaches boxes whose waitingParent is the dragged
  * box, recursively, so a stack moves as one. obXVelocity records x speed from the per-frame
  * position change.
@@ -165,13 +166,13 @@
     }
 
     /// <summary>
-    /// Drags the box to targetPos, stopping it short of a box or ground it would run into.
+    /// Drags the box to targetPos, stopping it short of a box or ground that it, or any box it
+    /// carries, would run into.
     /// </summary>
     protected void dragToTarget()
     {
 		setParentInBox(transform);
 
-		Vector3 bcPos = collider.bounds.center;
         Vector2 mPos = Camera.mainCamera.ScreenToWorldPoint ((isPhone && Input.touchCount > 0) ? Input.touches[0].position : (Vector2)Input.mousePosition);
         // ray.x equals box x minus the desired box x (pointer x − deltaXPos), so dir points toward
         // the target. For example, a box at 0 with deltaXPos 0.2 and the pointer at 2.2 gives
@@ -179,62 +180,30 @@
         Vector2 ray = (Vector2)(transform.position - (Vector3)mPos);
         ray.x += deltaXPos;
         Vector3 dir = new Vector3(Mathf.Sign((ray.normalized * -1.0f).x),0.0f,0.0f);
-        // Sweeps the box's collider along dir up to that length and collects every hit.
-        RaycastHit[] hits = rigidbody.SweepTestAll(dir,ray.magnitude);
-        if(hits.Length > 0)
-        {
-            bool findE = false;
-            RaycastHit targHit = new RaycastHit();
-            foreach(RaycastHit cHit in hits)
-            {
-                Debug.DrawLine(bcPos,cHit.point);
-
-                // The first qualifying hit, or any nearer one, goes through the tag, layer and
-                // vertical-overlap tests.
-                if(!findE || cHit.distance < targHit.distance)
-                {
-                    //---------------Global values-----------------
-                    if(cHit.transform.gameObject.CompareTag("manipulableObject") || cHit.transform.gameObject.layer == LayerConts.LEVEL_GROUND)
-                    {
-                        // Box bottom + tolerance must lie below the hit's top. A box bottom at 1.0
-                        // against a top at 1.03 fails (1.05 < 1.03 is false), so that hit does not
-                        // block.
-                        if(bcPos.y + JUMP_TOL - collider.bounds.size.y * 0.5f < cHit.transform.collider.bounds.center.y + cHit.transform.collider.bounds.size.y * 0.5f )
-                        {
-                            // Box top − tolerance must lie above the hit's bottom.
-                            if((bcPos.y + collider.bounds.size.y * 0.5f) - JUMP_TOL > cHit.transform.collider.bounds.center.y - cHit.transform.collider.bounds.size.y * 0.5f)
-                            {
-                                targHit = cHit;
-                                findE = true;
-                            }   
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Once one blocking hit is found, a nearer hit replaces it only through the
-                    // overlap test above.
-                    if(cHit.distance < targHit.distance && (cHit.transform.gameObject.CompareTag("manipulableObject") || cHit.transform.gameObject.layer == LayerConts.LEVEL_GROUND))
-                    {
-                        targHit = cHit;
-                    }
-                }
-            }
-
-            if(findE)
-            {
-                // The box's leading edge at the target, minus the hit point. A sign equal to dir
-                // means the edge would pass the obstacle.
-                float deltaR = ( targetPos.x + ((dir.x > 0 ? 1 : -1)* collider.bounds.size.x * 0.5f - deltaXPos) ) - targHit.point.x;
-                if(Mathf.Sign(deltaR) == dir.x)
-                {
-                    // Puts the leading edge 0.01 short of the hit, expressed in pointer space
-                    // because moveToTarget subtracts deltaXPos. With hit 5, half-width 0.5,
-                    // deltaXPos 0.2 and dir +1, targetPos.x = 4.69, so the center is 4.49 and the
-                    // edge 4.99.
-                    targetPos.x = targHit.point.x + -0.01f * dir.x + ((dir.x > 0) ? - ( collider.bounds.size.x * 0.5f - deltaXPos) : collider.bounds.size.x * 0.5f + deltaXPos) ;
-                }
+        // The dragged box and every box it carries move by the same dx, so each one is swept and
+        // the first obstacle any of them reaches limits targetPos.
+        List<ManipulationBox> stack = new List<ManipulationBox>();
+        collectStack(transform, stack);
+        foreach (ManipulationBox cMB in stack)
+        {
+            RaycastHit targHit;
+            if (!cMB.findBlockingHit(dir, ray.magnitude, stack, out targHit))
+            {
+                continue;
+            }
+            // Horizontal offset from the dragged box; zero for the dragged box itself.
+            float shiftX = cMB.transform.position.x - transform.position.x;
+            float halfW = cMB.collider.bounds.size.x * 0.5f;
+            // This box's leading edge at the target, minus the hit point. A sign equal to dir
+            // means the edge would pass the obstacle.
+            float deltaR = (targetPos.x - deltaXPos + shiftX + dir.x * halfW) - targHit.point.x;
+            if (Mathf.Sign(deltaR) == dir.x)
+            {
+                // Puts the leading edge 0.01 short of the hit, expressed in pointer space
+                // because moveToTarget subtracts deltaXPos. With hit 5, half-width 0.5,
+                // deltaXPos 0.2, shiftX 0 and dir +1, targetPos.x = 4.69, so the center is 4.49
+                // and the edge 4.99.
+                targetPos.x = targHit.point.x - 0.01f * dir.x - dir.x * halfW - shiftX + deltaXPos;
             }
         }
 		moveToTarget();
@@ -397,6 +366,67 @@
         }
     }
 
+    /// <summary>
+    /// Collects the box on t and every box nested under it, following the same children that
+    /// releaseBoxChildren detaches.
+    /// </summary>
+    private void collectStack(Transform t, IList<ManipulationBox> stack)
+    {
+        ManipulationBox tMB = t.GetComponent<ManipulationBox>();
+        if (tMB != null)
+        {
+            stack.Add(tMB);
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform cT = t.GetChild(i);
+            if (cT.GetComponent<ManipulationBox>() != null)
+            {
+                collectStack(cT, stack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sweeps this box's collider along dir and finds the nearest box or level ground that
+    /// overlaps its height by more than JUMP_TOL. Boxes in stack move with it and never block.
+    /// </summary>
+    private bool findBlockingHit(Vector3 dir, float distance, IList<ManipulationBox> stack, out RaycastHit targHit)
+    {
+        Vector3 bcPos = collider.bounds.center;
+        float halfH = collider.bounds.size.y * 0.5f;
+        bool findE = false;
+        targHit = new RaycastHit();
+        foreach (RaycastHit cHit in rigidbody.SweepTestAll(dir, distance))
+        {
+            Debug.DrawLine(bcPos, cHit.point);
+
+            // Once a blocking hit is found, only nearer hits are examined.
+            if (findE && cHit.distance >= targHit.distance)
+            {
+                continue;
+            }
+            GameObject cGO = cHit.transform.gameObject;
+            if (!cGO.CompareTag("manipulableObject") && cGO.layer != LayerConts.LEVEL_GROUND)
+            {
+                continue;
+            }
+            ManipulationBox cMB = cGO.GetComponent<ManipulationBox>();
+            if (cMB != null && stack.Contains(cMB))
+            {
+                continue;
+            }
+            Bounds hB = cHit.transform.collider.bounds;
+            // Box bottom + tolerance below the hit's top, and box top − tolerance above its bottom.
+            if (bcPos.y - halfH + JUMP_TOL < hB.center.y + hB.size.y * 0.5f && bcPos.y + halfH - JUMP_TOL > hB.center.y - hB.size.y * 0.5f)
+            {
+                targHit = cHit;
+                findE = true;
+            }
+        }
+        return findE;
+    }
+
     private void setParentInBox(Transform t)
     {
         GameObject[] boxes;
